When the user moves to a channel that lacks the required board, the greyed-out output settings still show the previous channel's values. The hot-plug mask also keeps them when no stored value matches. Settings with nothing to show should appear blank, with no mask option chosen and the count locked at its lowest value. A channel stored as Off should also show that lowest count, not one left over.

LoadControls detaches the handlers, sets the enabled states and lets each load method write its own control. Nothing resets the controls between channels, so a load method that returns early leaves whatever the last channel put there. The comment in LoadOutputHDCP says as much: without a scan converter board the disabled combo box keeps its old selection, while a failed query clears it with -1. The hot-plug mask is worse off, because a failed match also leaves its radio buttons and count as they were. A stale value in a grey control still reads as a fact about the current channel.

I could put a clearing branch beside every early return, but that repeats the same idea six times and is easy to forget in a seventh setting. One reset at the start of LoadControls covers all of them: the five combo boxes go to -1, both radio buttons are unchecked and numCount goes to its minimum. It has to sit after RemoveEventHandler, otherwise blanking the controls would raise the change events and could send edits to the controller. The load methods then overwrite the blanks wherever there is a value.

Take a channel stored with a mask count of 10, followed by one without an output board. At present the second channel shows On and 10 in grey; with the reset it shows neither option and a count of 2, the lower bound given in the comment on the mask. If the second channel is stored as 1 instead, Off is selected in both cases, but the greyed count reads 2 and no longer 10. The same happens when an Off channel is merely redisplayed: a count left in the box does not survive the reload. I accept that, since the stored value 1 carries no On count to restore.

The unmatched mask needs more than blanking. The board check can leave numCount enabled, and a count that can be edited with no option chosen has no clear meaning, so the failed-match branch disables it. Choosing On should then enable it again through the existing radio handling, which I still want to confirm by hand. There is also a keyboard detail: unchecking a WinForms radio button takes it out of the tab order, so with both unchecked the group could become unreachable by Tab. Giving optOff its tab stop back in that branch avoids this. The two comments that describe old values being kept have to change as well.

A test should load a channel with known values, set Number to one without boards, and check that every combo box is at -1, both radio buttons are unchecked and the count is at its minimum. A second case should use an output board with no matching mask and check that numCount is disabled. A third should confirm that a stored 10 still gives On with 10, and that none of these reloads sends anything to the controller. Existing code already sets Number and calls UpdateDisplay, and both keep working without any change in how they are called.

@@ -69,6 +69,7 @@
         /// </summary>
         private void LoadControls() {
             this.RemoveEventHandler();
+            this.ClearDisplayedValues();
             this.ChangeEnableToControls();
             this.LoadOutputHDCP();
             this.LoadSignalFormat();
@@ -77,6 +78,21 @@
             this.LoadEDIDErrorOutputMode();
             this.LoadHotPlugOffMask();
             this.SetEventHandler();
+        }
+
+        /// <summary>
+        /// Blanks every setting, so that values of the previously shown channel do not remain
+        /// where the current channel has nothing to load. Call it only with handlers detached.
+        /// </summary>
+        private void ClearDisplayedValues() {
+            this.cmbOutputHDCP.SelectedIndex = -1;
+            this.cmbSignalFormat.SelectedIndex = -1;
+            this.cmbDeepColor.SelectedIndex = -1;
+            this.cmbVideoSwitchingEffect.SelectedIndex = -1;
+            this.cmbERROutputMode.SelectedIndex = -1;
+            this.optOff.Checked = false;
+            this.optOn.Checked = false;
+            this.numCount.Value = this.numCount.Minimum;
         }
 
         /// <summary>
@@ -171,9 +187,9 @@
         /// HDCP出力モードの読み込み
         /// </summary>
         private void LoadOutputHDCP() {
-            // Without a scan converter board, the method returns and the disabled combo box keeps
-            // its old selection. When the query finds no match, the selection is cleared with -1
-            // instead.
+            // Without a scan converter board, the method returns and the disabled combo box stays
+            // blank, as ClearDisplayedValues left it. When the query finds no match, the selection
+            // is set to -1 as well.
             if (!this.IsValidScanBoardSetting()) {
                 return;
             }
@@ -249,8 +265,8 @@
 
             object value = null;
             // A stored 1 selects Off. Any other count selects On and becomes numCount's value,
-            // which must be from 2 to 15. When there is no match, the radio buttons and the count
-            // keep their current state.
+            // which must be from 2 to 15. When there is no match, neither radio button is checked
+            // and the count is disabled until the user chooses On.
             if (this.ProductModelSettingQueryCreator.GetQuery("OUTPUT_SETTINGS,HOTPLUG_MASK").TryGetMatchValue(this.UnitIDs, this.Number, ref value)) {
                 int count = (int)value;
                 if (count == 1) {
@@ -262,7 +278,12 @@
                 // This call enables numCount only when On is checked, overriding the board-based
                 // setting from ChangeEnableToControls.
                 this.ChangeEnabledCountTextBox();
-            } 
+            } else {
+                this.numCount.Enabled = false;
+                // Unchecking a radio button removes its tab stop, so one is restored here to keep
+                // the group reachable by keyboard.
+                this.optOff.TabStop = true;
+            }
         }
         /// <summary>
         /// 無効EDID時出力モードの読み込み
